Correlation info is only usable today when the configured point yields a string. Message headers often arrive as raw bytes or as a list of values, and any such value makes the read fail with an InvalidCastException, so the upstream trace is lost. Please accept UTF-8 byte arrays, and lists of strings or byte arrays, using the first readable non-empty entry. Anything else, including bytes that are not valid UTF-8, should count as no correlation found rather than raise an error, with a debug message giving its type. Plain strings must behave exactly as they do now, at both method begin and method end.

The weak spot is in readAndSetUpCorrelationHeaderOnBTContext. It asks CustomActivityUtil.findCorrelationInfo for the header and receives an object, but from there on it assumes a string. The value is cast once for checkAndDisableDownStreamTxDetection and again for CorrelationHeaders.create. The comment above the first cast even admits that a non-string value makes it throw InvalidCastException. So the limitation is known in the code and simply has no handling.

This matters because the interceptor exists to read correlation from points that users configure. Those points can be anything: an argument, a field of a message, a return value. Messaging clients commonly carry header values as byte arrays, and header maps commonly hold several values under one name. Both are reasonable things to point a consumer activity at, and both end in an exception instead of a linked transaction.

Take a header whose value is the five bytes 61 62 63 3D 31 in hex. Under the present lines the debug message, if enabled, reads "Found correlation info : System.Byte[]", the null check passes, and the cast in the call to checkAndDisableDownStreamTxDetection throws. Nothing after that point in the method runs. With the new lines the bytes become the text abc=1, the debug message shows that text, and it goes through the same check and the same CorrelationHeaders.create call as a string header would.

The second case is a list holding an empty string followed by appId=7. Today it fails on the same cast. Afterwards the empty entry is skipped and appId=7 is used. I skip empty entries inside a list because an empty slot in a multi-valued header carries no information and should not hide a real value behind it.

A plain string has to come through untouched, including an empty one. The conversion therefore returns a string as it is, without trimming or an emptiness test, and only the walk over a list looks at the length. An empty byte array decodes to an empty string and is then treated just as an empty string header is today. That seems the most honest mapping, since it is the same header in another form.

For decoding I want a strict UTF-8 encoding, not the shared Encoding.UTF8 instance. The shared one silently replaces invalid sequences with a substitute character, so a binary blob would turn into plausible-looking garbage and be handed to the header parser. With throwing enabled, invalid input raises DecoderFallbackException, which I catch narrowly and turn into "not readable". Header text is most likely plain ASCII anyway, which UTF-8 covers.

The obvious shortcut is to call ToString on whatever was found. I reject it because it would give System.Byte[] for the byte case and a type name for most collections, and then feed those names to the parser. That trades a visible exception for a silent wrong value. Explicit support for a few known shapes is safer, and everything else is declined openly.

For multiple values I accept IList and not every IEnumerable. Enumerating an arbitrary sequence taken from the monitored application can have side effects: it may be lazy, single-use or blocking, and an agent must not consume it. Arrays and ordinary lists are already materialised, so reading them is harmless. I walk them with foreach because an indexer over IList fails for arrays of more than one dimension.

A byte array also implements IList, so the order of the tests matters. If it went down the list path, each element would be a boxed byte and none would be readable. The byte array is therefore routed to the single-value path explicitly. Entries inside a list go through that same single-value path, which means a list of byte arrays works, while a list inside a list does not. I see no case for nesting.

When a list has several readable entries, only the first is used. The method creates one CorrelationHeaders object and registers one cleanup with setUpCorrelationAffinityCleanup, so there is a single upstream to continue. Joining entries would invent a header nobody sent, and picking the last would be just as arbitrary. The downstream-detection check likewise sees only the chosen entry. A list of unsupported items is walked to its end, which I accept because the point is configured deliberately.

An unsupported value, say an int or a malformed byte array, makes the method return false, the same answer as a missing header. That is the contract the begin callback already works with through corrExists, so it needs no new branch. Still, someone who has configured the wrong point needs a hint, so a debug message names the runtime type. I leave the content out of it, since an arbitrary application object may be large or sensitive. The existing "Found correlation info" message then follows with an empty value.

The comments have to keep up. The one at begin says corrExists is true when a value was found, and the summary on the reading method says the same. Both become too loose once a value can be found and yet be declined, so both should speak of a readable value. The header comment of the file should also list the accepted forms, because that is where someone configuring or maintaining this looks first.

Compatibility risk is small. The interceptor container takes this class by type and its factory holds a provider for it, and I touch neither the type name nor what it is constructed with. The new members are private. Because the using section aliases single types such as System.Exception, I follow that form for the encoding types and IList. Importing the whole System namespace could make Lazy ambiguous with the one that probably comes from dagger.

Tests should pin a string header reaching CorrelationHeaders.create unchanged, the same text as bytes giving the same outcome, and a list whose first entry is empty or null using the next one. They should also cover malformed UTF-8, an int, an empty list and a two-dimensional int array, each giving no correlation and no exception. Running the byte case with both a begin-time argument and an end-time return value is worthwhile, since the reading method takes thrownException and returnValue as well. How sibling interceptors treat such values still has to be checked separately.

@@ -7,6 +7,10 @@
  * a non-null state to the base end, so tracking begun at begin is closed. With a null state in
  * apply-on-end mode, it reads correlation from the arguments, exception and return value and sets
  * up affinity, but starts no transaction.
+ *
+ * The correlation value may be a string, a UTF-8 byte array, or a list holding either of them, in
+ * which case the first readable, non-empty entry is used. Any other value counts as no
+ * correlation.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.activity
 {
@@ -17,6 +21,10 @@
     using APOJOEntryPointInterceptor = com.alvirel.ee.agent.appagent.services.transactionmonitor.pojo.config.APOJOEntryPointInterceptor;
     using InterceptorStateUtils = com.alvirel.ee.agent.util.transactionmonitor.InterceptorStateUtils;
     using Exception = System.Exception;
+    using IList = System.Collections.IList;
+    using DecoderFallbackException = System.Text.DecoderFallbackException;
+    using Encoding = System.Text.Encoding;
+    using UTF8Encoding = System.Text.UTF8Encoding;
     using dagger;
 
     /// <summary>
@@ -37,6 +45,12 @@
         public const string NAME = "com.alvirel.ActivityConsumerReadStartTransactionInterceptor";
         public const string DESC = "activity.consumer.CorrelationReadStart";
 
+        /// <summary>
+        /// Strict UTF-8: malformed bytes raise an exception instead of being replaced, so that binary
+        /// data is never passed on as correlation text.
+        /// </summary>
+        private static readonly Encoding HEADER_ENCODING = new UTF8Encoding(false, true);
+
         private readonly Lazy<TransactionMonitoringService> transactionMonitoringService;
         /// <summary>
         /// Created on first use by getTransactionAcceptor and reused afterwards.
@@ -78,8 +92,9 @@
             // correlation from the return value or exception.
             if (!activityContext.isApplyInstrumentationOnMethodEnd())
             {
-                // corrExists is true only when a value was found and downstream detection was not
-                // disabled; in that case affinity cleanup is already registered.
+                // corrExists is true only when a readable value was found and downstream detection
+                // was not disabled; in that case affinity cleanup is already registered. A value
+                // that cannot be read as correlation text is treated like a missing one.
                 bool corrExists = readAndSetUpCorrelationHeaderOnBTContext(activityContext, invokedObject, className, methodName, paramValues,
                     null, null, transformationId);
                 CustomActivityContext linkedActivityContext = activityContext.getLinkedContext();
@@ -169,8 +184,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a correlation value is found and downstream detection is not
-        /// disabled. In that case it also registers affinity cleanup with the transformation id and
+        /// Returns true only when a readable correlation value is found and downstream detection is
+        /// not disabled. A value that toCorrelationText cannot read gives false, like a missing one.
+        /// When returning true it also registers affinity cleanup with the transformation id and
         /// this interceptor.
         /// </summary>
         private bool readAndSetUpCorrelationHeaderOnBTContext(CustomActivityContext activityContext, object invokedObject, string className,
@@ -180,17 +196,18 @@
             // Extract the correlation header
             object correlationHeaderValue = CustomActivityUtil.findCorrelationInfo(activityContext, invokedObject, className,
                 methodName, paramValues, thrownException, returnValue, transactionMonitor, logger);
+            // The configured point may yield raw bytes or several values, so the text is worked out
+            // before anything looks at the header.
+            string correlationHeader = toCorrelationText(correlationHeaderValue);
             if (logger.IsDebugEnabled)
             {
-                logger.Debug($"Found correlation info : {correlationHeaderValue}");
-            }
-            if (correlationHeaderValue != null)
-            {
-                // The found value is treated as a string; a non-string value would make this cast
-                // throw InvalidCastException.
-                if (!CustomActivityUtil.checkAndDisableDownStreamTxDetection((string)correlationHeaderValue, transactionMonitor, logger))
-                {
-                    var correlationHeaders = CorrelationHeaders.create((string)correlationHeaderValue);
+                logger.Debug($"Found correlation info : {correlationHeader}");
+            }
+            if (correlationHeader != null)
+            {
+                if (!CustomActivityUtil.checkAndDisableDownStreamTxDetection(correlationHeader, transactionMonitor, logger))
+                {
+                    var correlationHeaders = CorrelationHeaders.create(correlationHeader);
 
                     transactionMonitor.setUpCorrelationAffinityCleanup(correlationHeaders, transformationId, this);
                     return true;
@@ -200,6 +217,76 @@
         }
 
 
+        /// <summary>
+        /// Turns the value found at the configured point into correlation text. Strings are returned
+        /// unchanged. Returns null when there is no value or when it holds no readable text.
+        /// </summary>
+        private string toCorrelationText(object correlationHeaderValue)
+        {
+            if (correlationHeaderValue == null)
+            {
+                return null;
+            }
+
+            string text;
+            // Only materialised lists are walked. Enumerating an arbitrary sequence could consume
+            // data that the application still needs.
+            IList values = correlationHeaderValue as IList;
+            // A byte array is an IList too, but it is one encoded value and not a list of values.
+            if (values == null || correlationHeaderValue is byte[])
+            {
+                text = readSingleValue(correlationHeaderValue);
+            }
+            else
+            {
+                text = readFirstValue(values);
+            }
+
+            if (text == null && logger.IsDebugEnabled)
+            {
+                logger.Debug($"Ignoring correlation info without readable text, type : {correlationHeaderValue.GetType()}");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first readable, non-empty entry, or null when there is none.
+        /// </summary>
+        private static string readFirstValue(IList values)
+        {
+            foreach (object value in values)
+            {
+                string text = readSingleValue(value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string or a UTF-8 byte array. Returns null for any other type and for malformed
+        /// bytes.
+        /// </summary>
+        private static string readSingleValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value as string;
+            }
+
+            try
+            {
+                return HEADER_ENCODING.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
         protected internal override ITransactionAcceptor getTransactionAcceptor()
         {
             if (customActivityTxAcceptor == null)
